The JSON text of a timesheet attribute filter leaves out everything the filter inherits from its base class: only the attribute collection and the operator are appended. The raw form does store the inherited fields, so the two representations of the same filter disagree, and anyone reading the JSON gets an incomplete picture. The JSON text should carry the inherited fields too, ahead of the filter's own two members, whose names and format stay as they are.

The class has two ways of putting itself into another form, and they do not cover the same data. ToRawImpl starts with base.ToRawImpl, so inherited fields go into the raw form before attributes and op. AddFieldsToJSON is an override as well, but it goes straight to its own two members and never hands the builder to the base class. Whatever the base implementation would append is silently lost, because overriding the method replaces it.

The effect shows with a small example. Suppose the builder already holds {"a" : 1, the base class would append , "b" : 2, and the helper writes the two member values as A and O. Under the present lines the builder ends as {"a" : 1, "attributes" : A, "op" : O and b is nowhere. With the base call in front it ends as {"a" : 1, "b" : 2, "attributes" : A, "op" : O. If the base class appends nothing, both versions produce exactly the same text, so the change is harmless in that case.

I call base.AddFieldsToJSON first, not last, because that mirrors ToRawImpl and keeps one order for both forms. It also suits the separators: each member here is written with a leading comma, so it can follow whatever the builder holds, including a base field. The alternative would be to append the inherited fields by name in this class. That would duplicate knowledge that belongs to the base class and would go stale as soon as a field is added there.

Two things about the base class still have to be checked. The inherited AddFieldsToJSON must have a body, since C# refuses a base call to an abstract method; it probably does, given that this hierarchy already chains its raw methods the same way. It should also use the same leading comma convention, otherwise the join between the existing text and the first inherited field would be malformed. I also expect no inherited field to be called attributes or op, but a duplicate key is worth ruling out at the same time.

TimesheetProjectFilter and TimesheetStepFilter each hold a TimesheetAttributeFilter in a field named attribute. If their own JSON embeds this filter, which is likely, the inherited fields will appear in that nested text as well. That is an addition for anyone reading the JSON: the keys "attributes" and "op" keep their spelling, their relative order and the helper that writes them. The raw form does not change, so saved filters are written with the same calls and keys as today.

The comments need to follow. The header describes the base-first order only in connection with the raw field calls, so it should say that both forms cover the same members, and the note in ToRawImpl is a good place to remind whoever adds a member that the JSON needs it too. A test should set an inherited field, attributes and op, then check that all three appear in the JSON text once each, inherited field first. A second one should check that a filter whose base appends nothing yields the same text as before.

@@ -2,8 +2,9 @@
  * Describes a filter made of a DomainCollection of TimesheetAttribute values combined with a
  * TimesheetFilterOperator, as a TimesheetFilterElement subclass. It can be stored in a raw form
  * through IRawConvertor, read back, and appended to JSON text. The collection goes through
- * AddField and GetField, while op goes through the AddEnumField and GetEnumField pair, each after
- * the base class's fields.
+ * AddField and GetField, while op goes through the AddEnumField and GetEnumField pair. The raw
+ * form and the JSON text cover the same members in the same order: the base class's fields come
+ * first, then attributes, then op.
  */
 using Evsalin.Domain.Object;
 using DomainDTO;
@@ -28,6 +29,8 @@
             AddField(rawConvertor, raw, DtoClassesIds.TimesheetAttributeFilter_attributes, this.attributes);
             // op is written with AddEnumField, and the read side uses GetEnumField with the same
             // DtoClassesIds key. The two calls must stay paired.
+            // A member added here also belongs in AddFieldsToJSON, so that the raw form and the
+            // JSON text keep describing the same filter.
             AddEnumField(rawConvertor, raw, DtoClassesIds.TimesheetAttributeFilter_op, this.op);
         }
 
@@ -40,9 +43,12 @@
 
         protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
         {
+            // The base class appends its fields first, as in ToRawImpl. Without this call the
+            // override would hide them and the JSON text would hold only the members below.
+            base.AddFieldsToJSON(_str_);
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"attributes\" : "), this.attributes);
-            // Both members go through the same JSON helper, and each is prefixed with ", " after
-            // whatever the builder already holds.
+            // Both members declared here go through the same JSON helper, and each is prefixed
+            // with ", " after whatever the builder already holds, the base class's fields included.
             Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"op\" : "), this.op);
         }
 
